Exam mode behaves exactly like Practice mode today. As soon as a question is answered in an exam, every correct option is highlighted, which gives the answer away. The page also stays put after a wrong pick, so the exam stalls on that question. Exam mode should work like a real test: mark only the option the tester picked, keep the other correct options hidden, and move on after every answer. Practice mode should keep its current feedback. The view should also be able to bind to whether the answer was right and whether the correct options are on show.

The view model serves four kinds of study mode, but its answering path has no branches. The constructor sends Practice and Exam through the same initializer. `SubmitAnswer` then does the same three things whatever the mode. It loops over `Question.QuestionOptions`, gives every option with `IsCorrect` the correct image, and gives a picked wrong option the error image. It records the `testerAnswer` in `App.TesterAnswerTrace`. Finally it sends `QuestionPageTurning` with `Question.ID`, but only when `AnswerResult` is `TesterAnswerResult.Correct`.

For Practice that is sensible. The learner sees the right option next to their wrong one, and the page stays on a wrong answer so they can study it. For Exam both behaviours are wrong. The loop reveals the correct option on the first tap. Because the page only turns on a correct answer, a wrong pick leaves the tester on that question. The view only calls `SubmitAnswer` while `IsAnswered` is false, so the tester cannot retry either. So the only path the code has is the one meant for study.

Take a concrete case. Options A (ID 1), B (ID 2) and C (ID 3), with only C correct, in Exam mode, and the tester taps B. Today C gets the correct image, B gets the error image, `AnswerResult` is `Error`, and no message goes out. If the tester taps C instead, C gets the correct image and `QuestionPageTurning` is sent with the question's ID. After the change, tapping B marks only B with the error image. C keeps whatever image it had, and the message is still sent, so the pager moves on. Tapping C marks C correct and sends the message, the same as today.

The simplest fix is to branch inside `SubmitAnswer` on `this.QuestionStduyModel == QuestionStduyModel.Exam`. The constructor already switches on the same property, so this is the file's own way of telling modes apart. I considered a separate initializer for Exam, but the initializers only set up state. What differs is the feedback after the tap, which happens in `SubmitAnswer`, so the branch belongs there. A subclass per mode is another option, but it would be heavy. The view also constructs this exact type directly, so the shape of the class has to stay.

I will move the present marking loop, unchanged, into a private helper for the Practice path. It keeps the same rule: every correct option gets the correct image, and any wrong option whose ID appears among `AnswerItems` gets the error image. Practice output therefore does not change at all. A second helper handles Exam. It walks the options, skips every one whose `ID` differs from the tapped option's, and gives the matching one the correct or error image according to `questionOption.IsCorrect`. That is the same flag the grade uses, so the picture and the recorded result always agree.

The Exam helper deliberately matches only the latest tapped option, not everything in `AnswerItems`. The existing comment notes that a repeated call on the same view model appends another item. In Practice that can leave two wrong marks, which is today's behaviour and I keep it. In Exam, marking only the pick being graded keeps the screen consistent with `AnswerResult`, which reflects only the latest option. In practice the view's `IsAnswered` check stops a second call anyway.

The page-turn condition becomes "Exam, or the answer is correct". The trace recording stays before it and unchanged, so every exam answer, right or wrong, is still added to `App.TesterAnswerTrace` before the message goes out. The comment above the `if` currently says only a correct answer turns the page. That will no longer be true, so I rewrite it to describe both modes. The file header comment says the same thing and also needs rewriting.

Callers will notice one thing. In Exam mode a wrong answer now sends `QuestionPageTurning`. The subscriber, probably the exam page's pager, already reacts to that message for correct answers. Receiving it for wrong answers is exactly what the task asks for. The message key and its payload, an `int` holding `Question.ID`, stay the same, so no subscriber signature changes.

For binding I add two bool properties. `IsAnswerCorrect` is set from `questionOption.IsCorrect` at submit time. `IsCorrectAnswerRevealed` says whether all correct options are shown regardless of the pick. Without it, a view in Exam mode cannot tell whether an option without a mark is wrong or merely hidden. Both follow the same pattern as `IsAnswered`: a backing field, `SetProperty`, then an explicit `OnPropertyChanged` with the name. That way notification works the same way whatever `SetProperty` does with the name.

`InitViewModel` already paints every correct option, so it sets `IsCorrectAnswerRevealed` to true. Its summary comment gets a matching clause. `InitPracticeModel`, which serves both Practice and Exam, sets both new properties to false next to `IsAnswered = false`. The defaults are false already, but writing it out makes the starting state of an answerable question explicit in one place. The Practice helper sets `IsCorrectAnswerRevealed` to true after painting. The Exam helper never sets it.

Marked and UnDefine modes still run neither initializer, so both new properties stay false there. That fits: nothing is revealed in those modes and nothing has been answered. `SubmitAnswer` still must not be called in those modes, or in View and ViewError, because `testerAnswer` is only created by `InitPracticeModel`. I leave that contract and its field comment alone. The view only calls `SubmitAnswer` while `IsAnswered` is false, and the View and ViewError initializer sets `IsAnswered` to true, so those two modes never reach it through the view.

A test should pin down both modes on the A, B, C example. In Practice, tapping B should leave C with the correct image, B with the error image and A unchanged. It should send no message, and end with `IsAnswerCorrect` false and `IsCorrectAnswerRevealed` true. In Exam, tapping B should mark only B with the error image and leave C unchanged. It should send one message with the question's ID, add the answer to the trace, and end with both new properties false. Tapping C in Exam should mark C correct, send the message and set `IsAnswerCorrect` true, while `IsCorrectAnswerRevealed` stays false. A question opened in View mode should start with `IsCorrectAnswerRevealed` true and `IsAnswered` true.

Everything else stays as it is. The answer item is still appended the same way, the result uses the same ternary, the trace call is the same, and `IsAnswered` is still set to true before recording. The view keeps constructing the model with `(QuestionStduyModel, Question)`, reading `QuestionStduyModel` and `IsAnswered`, and calling `SubmitAnswer(qo)`, and all of that still compiles and behaves the same outside Exam mode.

@@ -1,8 +1,10 @@
 /*
  * Drives the view for one single-choice question. In Practice and Exam modes, SubmitAnswer takes
  * the tapped option as the whole answer and grades it by that option's IsCorrect flag. It then
- * marks the options, records the answer in App.TesterAnswerTrace and sends QuestionPageTurning
- * when the answer is correct. View and ViewError modes only mark the correct options.
+ * marks the options and records the answer in App.TesterAnswerTrace. Practice marks every correct
+ * option plus a picked wrong one and sends QuestionPageTurning only when the answer is correct.
+ * Exam marks only the picked option, keeps the other correct options hidden and sends
+ * QuestionPageTurning after every answer. View and ViewError modes only mark the correct options.
  */
 using FormsToolkit;
 
@@ -54,6 +56,37 @@
         /// 当前学习题目的模式
         /// </summary>
         public QuestionStduyModel QuestionStduyModel { get; private set; }
+
+        /// <summary>
+        /// Whether the submitted answer was correct. False until an answer is submitted.
+        /// </summary>
+        private bool isAnswerCorrect;
+
+        public bool IsAnswerCorrect
+        {
+            get { return isAnswerCorrect; }
+            set
+            {
+                this.SetProperty(ref this.isAnswerCorrect, value);
+                OnPropertyChanged("IsAnswerCorrect");
+            }
+        }
+
+        /// <summary>
+        /// Whether every correct option carries the correct image regardless of the pick.
+        /// View and ViewError show them at once, Practice after an answer, Exam never.
+        /// </summary>
+        private bool isCorrectAnswerRevealed;
+
+        public bool IsCorrectAnswerRevealed
+        {
+            get { return isCorrectAnswerRevealed; }
+            set
+            {
+                this.SetProperty(ref this.isCorrectAnswerRevealed, value);
+                OnPropertyChanged("IsCorrectAnswerRevealed");
+            }
+        }
 
         #endregion
 
@@ -84,12 +117,13 @@
         }
 
         /// <summary>
-        /// For review, correct options get the correct image and the question counts as answered at
-        /// once.
+        /// For review, correct options get the correct image, the question counts as answered at
+        /// once and the correct answer counts as revealed.
         /// </summary>
         private void InitViewModel()
         {
             this.IsAnswered = true;
+            this.IsCorrectAnswerRevealed = true;
             foreach (QuestionOption option in this.Question.QuestionOptions)
             {
                 if (option.IsCorrect)
@@ -102,6 +136,8 @@
         private void InitPracticeModel()
         {
             this.IsAnswered = false;
+            this.IsAnswerCorrect = false;
+            this.IsCorrectAnswerRevealed = false;
             this.testerAnswer = new TesterAnswer(this.Question);
         }
 
@@ -114,21 +150,15 @@
             // while the result reflects only the latest option.
             this.testerAnswer.AnswerItems.Add(new TesterAnswerItem() { QuestionOptionID = questionOption.ID });
             this.testerAnswer.AnswerResult = questionOption.IsCorrect ? TesterAnswerResult.Correct : TesterAnswerResult.Error;
-
-            for (int i = 0; i < this.Question.QuestionOptions.Count; i++)
-            {
-                QuestionOption option = this.Question.QuestionOptions[i];
-                // Every correct option gets the correct image, whether picked or not. A picked
-                // wrong option gets the error image, and other options keep theirs. Example: with
-                // C correct and B tapped, C shows correct and B shows error.
-                if (option.IsCorrect)
-                {
-                    option.Image = DrivingTest.Classes.EntityModels.QuestionOption.GetImageForCorrect();
-                }
-                else if (this.testerAnswer.AnswerItems.Select(q => q.QuestionOptionID).Contains(option.ID))
-                {
-                    option.Image = DrivingTest.Classes.EntityModels.QuestionOption.GetImageForError();
-                }
+            this.IsAnswerCorrect = questionOption.IsCorrect;
+
+            if (this.QuestionStduyModel == QuestionStduyModel.Exam)
+            {
+                MarkPickedOption(questionOption);
+            }
+            else
+            {
+                MarkOptionsWithCorrectAnswer();
             }
 
             this.IsAnswered = true;
@@ -136,10 +166,55 @@
             // The trace ignores a second add of this same object.
             DrivingTest.App.TesterAnswerTrace.Add(this.testerAnswer);
 
-            // Only a correct answer sends QuestionPageTurning with this question's id.
-            if (this.testerAnswer.AnswerResult == TesterAnswerResult.Correct)
+            // Practice sends QuestionPageTurning with this question's id only for a correct answer,
+            // so a wrong pick can be studied. Exam sends it after every answer.
+            if (this.QuestionStduyModel == QuestionStduyModel.Exam
+                || this.testerAnswer.AnswerResult == TesterAnswerResult.Correct)
             {
                 FormsToolkit.MessagingService.Current.SendMessage<int>(MessageKeys.QuestionPageTurning, this.Question.ID);
+            }
+        }
+
+        /// <summary>
+        /// Practice feedback: every correct option gets the correct image, whether picked or not. A
+        /// picked wrong option gets the error image, and other options keep theirs. Example: with
+        /// C correct and B tapped, C shows correct and B shows error.
+        /// </summary>
+        private void MarkOptionsWithCorrectAnswer()
+        {
+            for (int i = 0; i < this.Question.QuestionOptions.Count; i++)
+            {
+                QuestionOption option = this.Question.QuestionOptions[i];
+                if (option.IsCorrect)
+                {
+                    option.Image = DrivingTest.Classes.EntityModels.QuestionOption.GetImageForCorrect();
+                }
+                else if (this.testerAnswer.AnswerItems.Select(q => q.QuestionOptionID).Contains(option.ID))
+                {
+                    option.Image = DrivingTest.Classes.EntityModels.QuestionOption.GetImageForError();
+                }
+            }
+
+            this.IsCorrectAnswerRevealed = true;
+        }
+
+        /// <summary>
+        /// Exam feedback: only the picked option is marked, correct or error by its IsCorrect flag.
+        /// The other options keep their images, so an unpicked correct option stays hidden.
+        /// Example: with C correct and B tapped, B shows error and C keeps its image.
+        /// </summary>
+        private void MarkPickedOption(QuestionOption questionOption)
+        {
+            foreach (QuestionOption option in this.Question.QuestionOptions)
+            {
+                if (option.ID != questionOption.ID)
+                {
+                    continue;
+                }
+
+                option.Image = questionOption.IsCorrect
+                    ? DrivingTest.Classes.EntityModels.QuestionOption.GetImageForCorrect()
+                    : DrivingTest.Classes.EntityModels.QuestionOption.GetImageForError();
             }
         }
         #endregion
